Calling Set on the pixel stretcher holder with the stretcher it already presents repeats the whole rebind of all eight members, although nothing about the source has changed. Views that refresh often pay for this every time. Setting the current stretcher again should cost little more than the ValuesUpdated notification, which must still fire because views redraw on it. The individual members then no longer go through a rebind, so any update they raise from it on such a repeat goes away. Switching to another stretcher and clearing with null must behave as they do today.

Set has two branches today. Null clears the members, and anything else goes to the else branch, which calls SetFrom on black, white, gray and nmrSD, SetHandler on autoRange, autoRangeType and boundToRange, and Set on valuesUpdated. Then ValuesUpdated fires with a fresh PixelStretcherInfo. Nothing in that path asks whether the incoming stretcher is the one the holders already point at, so a repeat costs exactly as much as a real switch.

That matters because of how the class is used. The histogram viewer passes its histogram's PixelStretcher into Set and listens to ValuesUpdated to reposition its lines, and the fine control sets a value the same way. A view that refreshes for a new histogram probably often hands over the same stretcher object. Each rebind probably drops and re-adds handler subscriptions, and it may also raise updates on the single members, so listeners could do their work several times for one refresh that changes no source.

The fix is to remember which stretcher is bound and skip the member work when the same reference comes in again. I compare by reference, since the question is whether the holders are attached to this object, not whether two stretchers hold equal values. The notification stays outside the check. A caller may use Set as a way to say "refresh", and dropping ValuesUpdated on a repeat would leave the view undrawn. What does go away on a repeat is anything the eight members themselves raise while being rebound, and the task accepts that.

I considered comparing member by member, so that only a changed Black or AutoRange is rebound. That needs eight remembered references and eight comparisons for a case I do not expect, a stretcher that swaps its member objects during its life. This class itself hands out the holders it keeps in fields. The skip does rest on two things: members staying the same objects, and SetFrom attaching to the source instead of taking a snapshot. The viewer writes White.Value.Value through the holder to move the stretcher's level, which points to a live link for the value. Whether the range bounds are linked equally still has to be checked in the range holders.

Null keeps its full work every time. It is tempting to skip a second clear as well, but a consumer could have written into a holder while it had no source, and the next Set(null) clears that today. The first Set(null) after construction also has to run, because autoRangeType starts at FullRange and I would be guessing that this equals its cleared state. Clearing also forgets the remembered stretcher, so Set(A), Set(null), Set(A) binds A again in full.

The order of bookkeeping matters. If a member call throws halfway, the holders are part old and part new, and a retry with the same stretcher must do the full bind. So Bind drops the remembered reference first and records the new one only after the last member is attached. The record is complete before ValuesUpdated fires, so a listener that calls Set from there starts from a consistent state. A listener that calls Set in the middle of a rebind already leaves a mix today, since the outer call carries on with its own argument. I leave that alone, though repeating the same source would no longer repair it.

Take Set(A) followed by Set(A). Under the present lines that is sixteen member calls and two ValuesUpdated notifications. Under the new lines it is eight member calls and the same two notifications. For Set(A) then Set(B) both versions make sixteen member calls and fire twice.

Tests should pin down that a repeated source still fires ValuesUpdated once per call, that a level changed on A afterwards shows through the holder, that switching to B and back to A follows the right source, and that A binds again after a clear. The header and the remark above the notification speak only of rebinding or clearing, so both need wording for the third case.

@@ -1,8 +1,9 @@
 /*
  * Presents an IPixelStretcher through holder objects that can be pointed at another stretcher or
  * cleared, so consumers keep one stable set of references while the source changes. Set copies or
- * rebinds each of the eight members from the given stretcher, or clears them all when given null,
- * and then fires ValuesUpdated. The parameterless constructor starts with empty holders, auto
+ * rebinds each of the eight members from the given stretcher, or clears them all when given null.
+ * Given the stretcher that is already bound, it leaves the members as they are. In every case it
+ * then fires ValuesUpdated. The parameterless constructor starts with empty holders, auto
  * range off, FullRange type, bound-to-range off and no source for ValuesUpdated.
  */
 namespace Ixsalin.Image
@@ -26,6 +27,10 @@
         private SmartSettableHandlerHolder<bool> boundToRange;
 
         private SmartFunctionHolder<IPixelStretcherInfo> valuesUpdated;
+
+        // The stretcher all members are bound to, or null when they are cleared or only partly
+        // bound.
+        private IPixelStretcher boundStretcher;
 
         public PixelStretcherHolder()
         {
@@ -53,10 +58,15 @@
             this.Set(pixelStretcher);
         }
 
+        /// <summary>
+        /// Points the holders at the given stretcher, or clears them when it is null. Passing the
+        /// stretcher that is already bound only fires ValuesUpdated.
+        /// </summary>
         public void Set(IPixelStretcher pixelStretcher)
         {
             if (pixelStretcher == null)
             {
+                this.boundStretcher = null;
                 this.black.Clear();
                 this.white.Clear();
                 this.gray.Clear();
@@ -66,20 +76,29 @@
                 this.boundToRange.Clear();
                 this.valuesUpdated.Clear();
             }
-            else
+            else if (!object.ReferenceEquals(pixelStretcher, this.boundStretcher))
             {
-                this.black.SetFrom(pixelStretcher.Black);
-                this.white.SetFrom(pixelStretcher.White);
-                this.gray.SetFrom(pixelStretcher.Gray);
-                this.autoRange.SetHandler(pixelStretcher.AutoRange);
-                this.autoRangeType.SetHandler(pixelStretcher.AutoRangeType);
-                this.nmrSD.SetFrom(pixelStretcher.NmrSD);
-                this.boundToRange.SetHandler(pixelStretcher.BoundToRange);
-                this.valuesUpdated.Set(pixelStretcher.ValuesUpdated);
+                this.Bind(pixelStretcher);
             }
-            // Runs after both branches, so listeners hear about a new source and about a clear
-            // alike.
+            // Runs in every case, so listeners hear about a new source, a clear and a repeated
+            // source alike.
             this.valuesUpdated.FireUpdated(new PixelStretcherInfo(pixelStretcher));
+        }
+
+        private void Bind(IPixelStretcher pixelStretcher)
+        {
+            // Recorded only after the last member is bound, so that a bind that fails halfway is
+            // done in full on the next Set.
+            this.boundStretcher = null;
+            this.black.SetFrom(pixelStretcher.Black);
+            this.white.SetFrom(pixelStretcher.White);
+            this.gray.SetFrom(pixelStretcher.Gray);
+            this.autoRange.SetHandler(pixelStretcher.AutoRange);
+            this.autoRangeType.SetHandler(pixelStretcher.AutoRangeType);
+            this.nmrSD.SetFrom(pixelStretcher.NmrSD);
+            this.boundToRange.SetHandler(pixelStretcher.BoundToRange);
+            this.valuesUpdated.Set(pixelStretcher.ValuesUpdated);
+            this.boundStretcher = pixelStretcher;
         }
 
         public ISmartFunction<IPixelStretcherInfo> ValuesUpdated
